ControlPropertyValueComparison keeps using the first control it finds. If ComparisonControlId changes after DataSource has been read, whether in code or through restored view state, DataSource still returns the control for the old ID, so a condition can be decided by the wrong control without any error.

DataSource should always match the current ComparisonControlId when the control comes from that ID, and should never hand back the earlier match once the ID differs. A control assigned through DataSource must still take precedence over the ID, and assigning anything that is not a Control must still throw InvalidCastException.

The DataSource getter looks a control up only while _control is null. Once a lookup succeeds, the result stays in _control and ComparisonControlId is never consulted again. The comment above that check says so openly: a changed ID has no effect unless DataSource is set again. That makes a public, settable property silently inert after the first read, and nothing at the point of assignment hints at it.

The root cause is that _control holds two different things. It may be a control the page author assigned, which should stick, or the result of a lookup, which is only valid for the ID that produced it. With one field and a null check, the getter cannot tell these apart, so it treats a derived value as if it were an assigned one.

Take a page with two controls, ListA and ListB. The ID is "ListA", DataSource is read, and _control becomes the ListA control. Then the ID is set to "ListB". On the next read _control is not null, so the present getter skips the lookup and returns ListA. With the ID of the last lookup remembered, the getter compares "ListA" with "ListB", sees a difference, looks up again and returns ListB.

The obvious alternative is to clear _control in the ComparisonControlId setter. I decide against it because the ID lives in ViewState, and the framework restores view state by writing to the state bag directly, without going through the property setter. If something reads DataSource before view state is loaded, and the restored ID differs from the one in the markup, a setter-based reset never fires. Checking at the time of the read covers both routes with one rule.

Dropping the stored control altogether and searching on every read would also be correct for the ID case. It would still need a separate place for an assigned control, though, and it would repeat the search for every read with an unchanged ID. Remembering the ID costs one string field and leaves the number of lookups as it is for the common page, where the ID never changes.

So I add _lookupId next to _control. It is null when the control was assigned, and otherwise holds the ID used for the lookup. Null is a safe marker because the ComparisonControlId getter replaces a missing value with string.Empty, so an ID recorded by a lookup is never null itself.

The assigned case needs care, since it must keep winning. Suppose ListA has been found by ID and a caller then assigns another control through DataSource. If _lookupId kept "ListA" and the ID later became "ListB", the assigned control would be thrown away in favour of a lookup. The setter therefore resets _lookupId to null along with storing the control. With control X assigned and the ID then set to "ListB", a read gives X today and gives X afterwards. The type check stays in front of both assignments, so a rejected value throws as before and leaves the earlier state alone.

A lookup that finds nothing is worth a thought too. While _control is null the getter searches on each read, and I keep that, because a control may be added to the page later. What differs is the step from a found control to an ID that matches nothing: _control is overwritten with whatever the new lookup gives, so the old match is not returned under an ID that no longer refers to it. A condition that quietly relied on the old match will probably evaluate differently, which is exactly the correction being asked for.

In the lookup itself I read the ID once into a local, search with it, and record it only after the search has returned. If FindControl were to throw, _lookupId would still describe the control in _control, and the next read would try again rather than trust a half-updated pair. The comparison of IDs is a plain case-sensitive one. A change in letter case alone costs one extra search and cannot produce a stale result.

The decision and the search go into two small private methods, which keeps the getter readable and gives each of the three states a line of explanation. The comment about the one-time lookup becomes false, so it has to be replaced. I also want the public documentation on ComparisonControlId and DataSource to state the precedence, since a page author choosing between the two has no other way to learn which one wins.

Tests should pin down a few sequences: read, change the ID, read again and expect the second control; assign a control, change the ID and expect the assigned control; find by ID, assign, change the ID and again expect the assigned one. One more should alter the ID by restoring view state after a first read, because that is the route a setter-based reset would miss. A last one should confirm that a null or non-Control assignment throws InvalidCastException and that the previous control is still returned afterwards.

@@ -15,12 +15,20 @@
 	{
 		private Control _control;
 
+		// The ID that _control was looked up with, or null when _control was assigned through
+		// DataSource or no lookup has been made yet.
+		private string _lookupId;
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the ID of the control where the comparison value will be accessed from.
         /// </summary>
         /// <value>The comparison control ID.</value>
+        /// <remarks>
+        /// The ID may change at any time; the next read of <see cref="DataSource"/> follows it.
+        /// It is ignored once a control has been assigned to <see cref="DataSource"/>.
+        /// </remarks>
         public string ComparisonControlId
         {
             get { return (string)(ViewState["ComparisonControlId"] ?? string.Empty); }
@@ -30,15 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the control where the comparison value will be accessed from.
+        /// </summary>
+        /// <value>
+        /// The assigned control or, if none was assigned, the control that
+        /// <see cref="ComparisonControlId"/> currently refers to.
+        /// </value>
         public override object DataSource
         {
             get
             {
-                // The lookup by ComparisonControlId happens once and is cached, so changing the ID
-                // after the first read has no effect unless DataSource is set again.
-                if (_control == null)
+                // A control found by ID is kept only while ComparisonControlId still holds the ID
+                // it was found with. An assigned control is always kept.
+                if (IsLookupRequired())
                 {
-                    _control = CSControlUtility.Instance().FindControl(this, ComparisonControlId);
+                    LookUpControl();
                 }
                 return _control;
             }
@@ -47,7 +62,12 @@
                 // Only Control instances are accepted; any other value, including null, throws
                 // InvalidCastException.
                 if (value is Control)
+                {
                     _control = value as Control;
+
+                    // An assigned control does not follow ComparisonControlId.
+                    _lookupId = null;
+                }
                 else
                     throw new System.InvalidCastException("DataSource must be a valid Control object");
             }
@@ -63,6 +83,38 @@
             {
                 return ConditionProcessEvent.PreRender;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the control must be looked up by ID before it can be returned.
+        /// </summary>
+        private bool IsLookupRequired()
+        {
+            // Nothing has been assigned or found so far.
+            if (_control == null)
+                return true;
+
+            // The control was assigned, so the ID plays no part.
+            if (_lookupId == null)
+                return false;
+
+            // Compared on read rather than in the ComparisonControlId setter, because restoring
+            // view state changes the ID without calling the setter.
+            return _lookupId != ComparisonControlId;
+        }
+
+        /// <summary>
+        /// Finds the control for the current ID and remembers which ID was used.
+        /// </summary>
+        private void LookUpControl()
+        {
+            string id = ComparisonControlId;
+            _control = CSControlUtility.Instance().FindControl(this, id);
+            _lookupId = id;
         }
 
         #endregion
